When UTF-8 data is appended to a TextBuilder2 as byte arrays in pieces, a character whose bytes fall on both sides of a piece boundary is stored as replacement characters, so the text depends on how the data was cut. Byte array appends that directly follow each other should give the same text as one append of all the bytes. Reading in between must still work and show an unfinished character as it does today; the next byte append may then replace that ending. Any other change to the text in between keeps today's result, as do errors for bad ranges.

AppendBytesRange decodes exactly the bytes it is given and appends the result. Nothing about those bytes survives the call, because the only state in the class is the StringBuilder. That is fine as long as every call ends on a character boundary, but a caller feeding data from a fixed-size read has no control over where a boundary falls. UTF-8 characters outside ASCII take two to four bytes, so the cut can land inside one.

Take the euro sign, bytes E2 82 AC, arriving as E2 82 and then AC. Under the present lines the first call decodes a truncated sequence and stores U+FFFD. The second call decodes a lone continuation byte and stores another U+FFFD. On a current runtime the builder ends up with two replacement characters and the euro sign is gone for good, since the original bytes are not kept anywhere. The same three bytes in one call give one correct character.

The cause is that the decoding has no memory between calls, so the fix has to carry the unfinished bytes over. There are two natural ways. One is to hold those bytes back and put nothing into the text until the character is complete. The other is to store what is stored today, remember the raw bytes behind the unfinished ending, and redo that ending when more bytes arrive.

Holding back looks simpler at first, but it changes what readers see. GetLength goes straight to the builder, so it would leave out the unfinished character unless every reading method flushed first. Reading would then alter state: a harmless length check between two pieces would finalise the replacement character and bring the fault back. I prefer the second way. Reads stay plain reads, a builder that never receives the missing bytes holds what it holds now, and only methods that change the text need to know about the carried bytes.

So I keep two small facts next to the builder: the bytes of the unfinished character, null when there is none, and how many chars they currently take up at the end of the text. When the next byte range arrives, the carried bytes go in front of it, the joined array is decoded, the old ending is cut off the builder and the new text goes on. For the euro example, the first call leaves U+FFFD with E2 82 remembered and a text length of 1. The second call decodes E2 82 AC, drops that one char and appends the euro sign, so the length is 1 and the text is right.

I also considered a stateful decoder from the standard library. It would hold the unfinished bytes inside itself, which is the holding-back behaviour again, and it would replace the decoding helper the class already uses. Keeping StaticTable.DecodeBytes with the encoding from CertificateCodec means malformed input is still treated by the same code, and a single append goes through the very same call as before.

Finding the unfinished ending takes a look at no more than the last three bytes, because the longest UTF-8 sequence is four bytes. I walk back over continuation bytes until I meet something else, read from that byte how long its sequence should be, and compare this with how many bytes are there. Only C2 to DF, E0 to EF and F0 to F4 count as the start of a longer character. A stray C0 or FF can never be completed, so it is not carried.

Malformed data needs no special path. If E2 is followed by a piece holding only 41, the joined bytes E2 41 decode to U+FFFD and the letter A, which is what the two separate calls give today. A character cut more than once also works: with F0, then 9F 98, then 80, each call joins onto the carried bytes, remembers the longer run, and the last one produces the surrogate pair for U+1F600. Here the length goes from 1 to 2, so I cannot assume one placeholder is replaced by one char. The number to cut comes from decoding the carried bytes themselves.

Bad arguments deserve care. Today a null array or an out-of-range offset fails in the decoding call, before the builder is touched. If I copied the range into a joined array without looking, the copy could fail first with a different exception. I therefore join only when the range is valid, and let everything else go to the decoding call with the caller's own arguments. The cut happens after decoding succeeds, so a rejected range leaves both the text and the carried bytes alone. An empty range is legal, adds nothing, and must not end the carry either.

Every other method that changes the text has to drop the carried bytes, otherwise a later byte append would cut chars that no longer belong to them. That covers SetLength, the single byte, string and char appends, AppendCharsRange, Remove, SetCharAt, InsertValue and InsertChars. The object and TextBuilder2 overloads go through the string one, as the comment at the top says. I drop the carry after the underlying call and not before it, so that an index the builder rejects does not quietly spoil the join.

One could argue that inserting at position 0 leaves the ending untouched and should keep the carry. I would rather have one rule that is easy to state: only byte array appends that directly follow each other join up. Working out for each insert or removal whether it touches the ending adds conditions for a case that hardly matters, and the outcome without the carry is simply what happens today. The single byte overload hands its byte to OAuthSettings.I and not to the decoding call, so I leave its result as it is and treat it like any other text change.

There is one effect callers can notice. Since a byte append may now rewrite the last chars, a position taken from GetLength between two pieces can lie just after a placeholder that later becomes part of a real character. With E2 82 stored, a caller notes position 1; after AC 78 the text is the euro sign and x, length 2, where it used to be two replacement characters and x, length 3. The program does use GetLength as an end index in places, and whether any of those builders are filled from split byte arrays still has to be checked. ASCII data never carries anything, so its positions do not move.

The cost is small. A call that ends on a boundary pays for the short backward look. A call after a split pays for one extra array the size of its range plus at most three bytes, and an unfinished ending is decoded once more on its own to learn its char count. Decoding the whole range twice to validate it would have been shorter to write, but on text made mostly of three-byte characters it would double the work for many pieces, so the explicit range check is worth having.

Tests should compare a text with two-, three- and four-byte characters appended whole against the same bytes cut at every possible position, and also fed one byte at a time as arrays. They should check that GetLength between pieces counts the placeholder and does not disturb the join, that an empty range in between does not either, and that a string append, SetCharAt or SetLength in between ends it. The program also reuses builders through TruncateTo(0), so a truncated builder followed by a lone AC must give just U+FFFD. Finally, a bad range after a split piece should throw as before and leave the builder able to finish the character.

@@ -2,7 +2,9 @@
  * Wraps a StringBuilder as a mutable text buffer whose append, insert and remove methods return
  * the same instance, so calls can be chained. Byte input is decoded as UTF-8 before it is stored,
  * and ToBytes encodes the whole text back to UTF-8. Object and TextBuilder2 arguments are turned
- * into text and then sent through the string overload.
+ * into text and then sent through the string overload. A character whose bytes are split between
+ * byte array appends that directly follow each other is put together again; any other change to the
+ * text in between ends that.
  */
 #define TRIAL
 #define STANDARD
@@ -14,6 +16,12 @@
     sealed class TextBuilder2 {
         System.Text.StringBuilder builder = default;
 
+        // Bytes of an unfinished UTF-8 character at the end of the text, or null if there is none.
+        byte[] openTail = default;
+
+        // Number of chars at the end of builder that stand for the bytes in openTail.
+        int openTailTextLength = default;
+
         public int GetLength() {
             var Functions_vlg = ByteStream.C(builder, 201, 203);
             return Functions_vlg;
@@ -21,6 +29,7 @@
 
         public void SetLength(int a) {
             DsaKeyFactory.j(builder, a, 896, 911);
+            ForgetOpenTail();
         }
 
         public char GetChar(int a) {
@@ -55,6 +64,7 @@
 
         public TextBuilder2 Append(byte a) {
             OAuthSettings.I(builder, a, 'ɫ', 626);
+            ForgetOpenTail();
             var Functions_gch = this;
             return Functions_gch as TextBuilder2;
         }
@@ -76,26 +86,112 @@
         }
 
         public TextBuilder2 AppendBytesRange(byte[] a, int b, int c) {
-            // Decodes bytes b to b + c - 1 of a as UTF-8 and appends the resulting text.
-            StreamProxy.p(builder, StaticTable.DecodeBytes(CertificateCodec.GetUtf8Encoding(), a, b, c, 497, 464), 'Ȼ', 616);
+            // Decodes bytes b to b + c - 1 of a as UTF-8 and appends the resulting text. If the
+            // previous byte append ended inside a character, its last bytes are decoded again
+            // together with the new ones.
+            byte[] source = a;
+            int start = b;
+            int count = c;
+            // A bad range is not joined, so the decoding below rejects it before the text changes.
+            bool joins = openTail != null && a != null && b >= 0 && c > 0 && c <= a.Length - b;
+            if(joins)
+            {
+                source = new byte[openTail.Length + c];
+                System.Array.Copy(openTail, 0, source, 0, openTail.Length);
+                System.Array.Copy(a, b, source, openTail.Length, c);
+                start = 0;
+                count = source.Length;
+            }
+            string decoded = DecodeRange(source, start, count);
+            if(joins)
+            {
+                // Takes back the text that stood for the unfinished character.
+                builder.Length -= openTailTextLength;
+            }
+            StreamProxy.p(builder, decoded, 'Ȼ', 616);
+            // An empty range leaves the end of the text, and so the open tail, as it was.
+            if(count > 0)
+            {
+                RememberOpenTail(source, start, count);
+            }
             var Functions_whq = this;
             return (TextBuilder2)Functions_whq;
         }
 
+        private static string DecodeRange(byte[] a, int b, int c) {
+            return (string)StaticTable.DecodeBytes(CertificateCodec.GetUtf8Encoding(), a, b, c, 497, 464);
+        }
+
+        private void RememberOpenTail(byte[] a, int b, int c) {
+            int length = MeasureOpenTail(a, b, c);
+            if(length == 0)
+            {
+                ForgetOpenTail();
+                return;
+            }
+            openTail = new byte[length];
+            System.Array.Copy(a, b + c - length, openTail, 0, length);
+            // The number of replacement characters is up to the decoder, so it is measured.
+            openTailTextLength = DecodeRange(openTail, 0, length).Length;
+        }
+
+        /// <summary>
+        /// Every change to the text other than a byte array append must call this.
+        /// </summary>
+        private void ForgetOpenTail() {
+            openTail = null;
+            openTailTextLength = 0;
+        }
+
+        /// <summary>
+        /// Returns how many bytes at the end of the range belong to a UTF-8 character that needs
+        /// more bytes, or 0 if the range ends on a character boundary.
+        /// </summary>
+        private static int MeasureOpenTail(byte[] a, int b, int c) {
+            // The longest sequence has four bytes, so an unfinished one has at most three.
+            for(int i = 1; i <= 3 && i <= c; i++)
+            {
+                int value = a[b + c - i];
+                if((value & 0xC0) == 0x80)
+                {
+                    // A continuation byte: the start of the character is further back.
+                    continue;
+                }
+                int needed = 1;
+                if(value >= 0xC2 && value <= 0xDF)
+                {
+                    needed = 2;
+                }
+                else if(value >= 0xE0 && value <= 0xEF)
+                {
+                    needed = 3;
+                }
+                else if(value >= 0xF0 && value <= 0xF4)
+                {
+                    needed = 4;
+                }
+                return needed > i ? i : 0;
+            }
+            return 0;
+        }
+
         public TextBuilder2 Append(string a) {
             ResetFrame.u(builder, a, 'ʏ', '˃');
+            ForgetOpenTail();
             var Functions_oo = this;
             return (TextBuilder2)Functions_oo;
         }
 
         public TextBuilder2 Append(char a) {
             AesEncryptor.L(builder, a, 305, 283);
+            ForgetOpenTail();
             var Functions_wx = this;
             return (TextBuilder2)Functions_wx;
         }
 
         public TextBuilder2 AppendCharsRange(char[] a, int b, int c) {
             AuthSafe.h(builder, a, b, c, '̋', 815);
+            ForgetOpenTail();
             var Nql_v = this;
             return Nql_v as TextBuilder2;
         }
@@ -106,12 +202,14 @@
         /// </summary>
         public TextBuilder2 Remove(int a, int b) {
             RsaKeyFactory.M(builder, a, b - a, 387, 395);
+            ForgetOpenTail();
             var Functions_ba = this;
             return Functions_ba as TextBuilder2;
         }
 
         public void SetCharAt(int a, char b) {
             DateTimeUtil.H(builder, a, b, 293, 261);
+            ForgetOpenTail();
         }
 
         public byte[] ToBytes() {
@@ -149,6 +247,7 @@
 
             #endregion
 
+            ForgetOpenTail();
             return (TextBuilder2)Functions_blhxfr;
         }
 
@@ -157,6 +256,7 @@
         /// </summary>
         public TextBuilder2 InsertChars(int a, params char[] b) {
             HttpOptionNames.g(builder, a, b, 536, 'ȭ');
+            ForgetOpenTail();
             var Functions_jjg = this;
             return (TextBuilder2)Functions_jjg;
         }
